Rewarded ads can end up on the wrong zone for the whole session. At startup readiness is checked right after initialization, and initialization finishes in the background, so the check usually fails. After the first miss the configured rewarded zone is dropped for good: every later check and every rewarded show uses the default placement, even once the configured zone is ready.

Startup should wait briefly for the configured zone before reporting. A miss should only send that one attempt to the default placement, and the configured zone should be tried again each time.

The startup message changes. When the default placement is in use, it should name the default placement instead of showing an empty ad ID. A rewarded show on the default placement should also say so in the debug output.

Today `Start` calls `Advertisement.Initialize(unityGameID, false)` and then calls `IsReady()` on the very next line. `IsReady` asks `Advertisement.isReady(unityAdID)`. On a miss it initializes again, assigns `unityAdID = null` and returns whether the default placement is ready. The existing comments already admit the consequence: the zone ID "stays null, so every later check and rewarded show uses the default". The configured rewarded zone therefore lives for exactly one failed check. That failed check almost always comes in `Start`, because the service has had no time to finish initializing.

The result is a component that quietly ignores its own configuration. Take the usual case: the zone "rewardedVideoZone" becomes ready about a second after launch. Today `Start` sees `isReady("rewardedVideoZone")` return false and overwrites `unityAdID` with null. The default placement is probably not ready yet either, so the message reads "gameID : YOUR_UNITY_GAME_ID  adID :  failed.", with an empty ID. From then on `ShowRewardAd` calls `Advertisement.Show(null, options)` for the rest of the session, even though the configured zone is ready a second later. The root cause is that one variable does two jobs. It is the configuration and it is also the outcome of the last check, so a transient miss becomes permanent.

The fix I want is to keep those two apart. `unityAdID` stays the configured zone and is never written by readiness checks. A new private `activeAdID` records which placement the most recent `IsReady` call settled on. `IsReady` tries `unityAdID` first every time. If that zone is ready, `activeAdID` becomes `unityAdID` and the call returns true. Otherwise the method keeps today's fallback: it calls `Initialize` again, sets `activeAdID` to null for the default placement and returns `isReady(null)`. I keep the re-initialization and its position before the default check, because changing it is not part of this task. The return value of `IsReady` is unchanged for any single service state. The only difference is that a later call tries the configured zone again instead of skipping it.

`ShowRewardAd` then passes `activeAdID` to `Advertisement.Show` instead of `unityAdID`. It reads the value right after its own `IsReady()` call, so the field always matches the check that just passed, and it is never read before some `IsReady` call has assigned it. `ShowPopupAd` keeps passing null for placement and options, so its behaviour does not change.

I considered a simpler route: leave `IsReady` as it is and only restore `unityAdID` at some point, for example at the top of each show. That still mutates the configuration and spreads the restore logic across callers. It also leaves `Start` reporting on a zone that `IsReady` has just thrown away. Keeping the configured value read-only is the smaller idea and easier to reason about.

Separating the fields does not fix the startup report on its own. `Start` would still check readiness immediately and log a failure, or a default-placement fallback, nearly every launch. So `Start` becomes a coroutine, `IEnumerator Start()`, which Unity runs as a coroutine on its own and which needs `using System.Collections;`. After initializing, it waits one frame at a time while `Advertisement.isReady(unityAdID)` is false and a deadline has not passed. Only then does it call `IsReady()` and log. Inside the loop I call `isReady` directly rather than `IsReady`, because `IsReady` re-initializes on every miss and I do not want that once per frame.

The deadline comes from `Time.realtimeSinceStartup` plus a new public `readyTimeout`, defaulting to 5 seconds, which can be tuned in the inspector. I use real time rather than scaled time because rewarded ads run with `options.pause = true`, and a game may have `timeScale` at zero during startup screens. A scaled-time wait would then never expire. Polling every frame for a few seconds is cheap, and it means the report appears as soon as the zone becomes ready rather than at the next fixed interval.

The startup message also improves. Today, after the fallback it concatenates a null and shows "adID : " with nothing after it. A small private helper, `DescribeAdID`, returns the placement ID as is. For null it returns "default (" followed by the configured zone and " not ready)". In the scenario above with the new code, `Start` waits about a second and then `IsReady` returns true with `activeAdID` set to "rewardedVideoZone". The log reads "gameID : YOUR_UNITY_GAME_ID  adID : rewardedVideoZone".

Now suppose the configured zone never becomes ready but the default one does. After five seconds the log reads "gameID : YOUR_UNITY_GAME_ID  adID : default (rewardedVideoZone not ready)". If nothing is ready, the message ends with " failed." as today. The startup text only differs when the default placement is involved, and the task names that difference.

`ShowRewardAd` also logs one debug line when it falls back, "Rewarded ad from default (rewardedVideoZone not ready)". A player or tester can then tell which placement served the reward. The result handler overwrites that line as soon as the ad ends, so it does not hide the outcome message. Analytics calls, result-callback dispatch and the "Ad not ready!" path are all untouched.

There are a few edge cases. `ShowRewardAd` may be pressed before the startup coroutine finishes. That works, because it calls `IsReady` itself and uses whatever placement that call chose. A rewarded call that falls back once and then finds the configured zone ready on the next press uses the configured zone again, which is the point of the task. The header comment and the two inline comments that describe the permanent switch to null become false, so they have to be rewritten. The header should say that `Start` waits for the configured zone, and that `IsReady` falls back only for the current attempt.

Callers keep working. The example scene only adds the component. The tests subclass `AdResultCallback`, whose virtual methods are unchanged, and press `ShowRewardAd`, which keeps its signature and callback flow. A test should pin down three things. First, a miss followed by readiness of the configured zone shows that zone on the next rewarded call rather than null. Second, the startup message names "rewardedVideoZone" when the zone becomes ready within the timeout. Third, it names the default placement, with the configured zone in parentheses, when only the default is ready.

@@ -1,9 +1,12 @@
 /*
- * Wraps Unity Ads: Start initializes the service with the stored game ID, and both show methods
- * log an analytics event before checking readiness through IsReady. Only the rewarded path
+ * Wraps Unity Ads: Start initializes the service with the stored game ID and gives the configured
+ * rewarded zone a short real-time window to become ready before reporting. Both show methods
+ * log an analytics event before checking readiness through IsReady, which tries the configured
+ * zone first on every call, using the default placement only for that attempt. Only the rewarded path
  * registers a result callback. That callback turns each outcome into an analytics event, a debug
  * message and a call on the optional AdResultCallback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
@@ -32,32 +35,48 @@
 {
     string unityGameID = "YOUR_UNITY_GAME_ID";  // Store platform game ID
     string unityAdID = "rewardedVideoZone"; // Store platform rewarded video ID
+    string activeAdID;              // Placement chosen by the last IsReady check (null = default)
+    public float readyTimeout = 5f; // Real-time seconds Start waits for the configured zone
     public Text debugText;          // Text UI Component for debug message
     public AdResultCallback resultCallback;
 
-    void Start()
+    IEnumerator Start()
     {
         Advertisement.Initialize(unityGameID, false);
-        // IsReady may already have switched unityAdID to null here, in which case the message
-        // shows an empty ad ID.
+
+        // Initialization completes in the background, so the configured zone gets up to
+        // readyTimeout seconds (real time) to become ready before the default zone is considered.
+        float deadline = Time.realtimeSinceStartup + readyTimeout;
+        while (!Advertisement.isReady(unityAdID) && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
         if (IsReady())
-            DebugMessage("gameID : " + unityGameID + "  adID : " + unityAdID);
+            DebugMessage("gameID : " + unityGameID + "  adID : " + DescribeAdID(activeAdID));
         else
-            DebugMessage("gameID : " + unityGameID + "  adID : " + unityAdID + " failed.");
+            DebugMessage("gameID : " + unityGameID + "  adID : " + DescribeAdID(activeAdID) + " failed.");
     }
 
     public bool IsReady()
     {
-        // If current ad zone failed, trying the default zone
-        if (!Advertisement.isReady(unityAdID))
+        // The configured zone is tried first on every check, so a miss never replaces it for good
+        if (Advertisement.isReady(unityAdID))
         {
-            // On the first miss the zone ID is replaced by null, the default placement, and it
-            // stays null, so every later check and rewarded show uses the default.
-            Advertisement.Initialize(unityGameID, false);
-            unityAdID = null; // Default adId
-            return Advertisement.isReady(unityAdID);
+            activeAdID = unityAdID;
+            return true;
         }
-        return true;
+
+        // If current ad zone failed, trying the default zone for this attempt only
+        Advertisement.Initialize(unityGameID, false);
+        activeAdID = null; // Default adId
+        return Advertisement.isReady(activeAdID);
+    }
+
+    // Readable name of a placement for debug messages; null stands for the default zone
+    string DescribeAdID(string adID)
+    {
+        if (adID == null)
+            return "default (" + unityAdID + " not ready)";
+        return adID;
     }
 
     // 1. Show Ad
@@ -81,7 +100,9 @@
             var options = new ShowOptions();
             options.resultCallback = HandleShowResultWithReward;
             options.pause = true;
-            Advertisement.Show(unityAdID, options);
+            if (activeAdID == null)
+                DebugMessage("Rewarded ad from " + DescribeAdID(activeAdID));
+            Advertisement.Show(activeAdID, options);
         }
         else
             DebugMessage("Ad not ready!");
